The positional map between a source list and its collection items forgets everything when it is refilled. Once the source list is reset, for example re-sorted or refreshed, every row comes back unmapped, even for source objects that are still in the list. The storage then has to build new collection items for all of them, and any object already handed out loses its link to its source. The map should remember which source object each row stands for. A caller should be able to ask that a refill keep the existing collection item for every source object still present, while the plain refill behaves as it does today.

Today the map is purely positional. The table has one object-typed cell per row, holding the collection item, and row i stands for source item i. `SetSourceItems` clears every row and adds one fresh row per source element. That new row never has its CollectionItem cell set, so `CollectionItem` reads null until `SetMapping` is called. Nothing in the row says which source object it was created for. The map therefore has no way to recognise a source object it has seen before once positions shuffle.

That is the cause of the gap. A reset of the source list, whether a sort, a refresh or a replace-all, carries no per-item information. The only thing the map can do is throw all mappings away. The storage walks the rows through `GetMapRowAt` and casts `mapRow.CollectionItem` to its item type, so after a refill it sees null everywhere. It then has to build or re-attach every collection item, even when most source objects are the same instances as before.

I want each row to know its source object. I also want a refill that can carry mappings over for source objects that are still present. To do that I am giving the table a second object-typed column for the source item and giving `ItemsMapTableRow` a matching property. That property mirrors `CollectionItem`: it uses the column when the row has a table, falls back to the column name otherwise, and reports DBNull as null. The constructor comment says the table has only one column and that ItemArray holds just the collection item. That stops being true, so I am rewriting it to say ItemArray now carries both cells. Delete and move copy ItemArray, so they carry the source item along with no further work. The deleted-row copy that `UpdateByListChange` returns therefore still exposes the collection item, and it now exposes the source item as well.

The rows also have to learn their source object on every path that creates or refreshes them, not only in `SetSourceItems`. In the ItemAdded branch, both the insert and the duplicate-add case end with a row standing at `e.NewIndex`, and the outer condition has already checked that `sourceList` is non-null and that the index is below its count. I am recording `sourceList[e.NewIndex]` on the returned row after the if/else. In the duplicate case this only brings the existing row up to date with the object now at that position. In the ItemChanged branch the list may hold a replaced object at that position. There I record it only when `sourceList` is non-null and the index is inside it, because that branch checks only the row bounds. ItemMoved needs nothing new, since the copied values already include the source item. Reset is still not handled inside `UpdateByListChange`.

For the refill I considered changing `SetSourceItems(IList)` itself to keep mappings. I rejected that because the storage relies on the current result, which is that a refill leaves rows unmapped. A storage that sees an unexpectedly non-null CollectionItem might skip work it has to do. So the one-argument form stays and forwards with preservation switched off. A second form takes a flag. When the flag is false, the outcome is the same as today except that each row also records its source item. When it is true, the old mappings are gathered before the rows are cleared.

Gathering walks the current rows by index and casts them, the same way `GetMapRowAt` does. It adds the pair to a dictionary only when both the source item and the collection item are non-null, and only for the first row holding that source item. Rows created before the source item existed, or by a path that could not record it, simply contribute nothing and fall back to unmapped.

The dictionary must compare source items by reference. The source list can hold arbitrary objects, and some of them may override Equals, for example value-like business objects. Two distinct rows that compare equal would otherwise hand one's collection item to the other, which is exactly the identity confusion this is meant to avoid. I am adding a small private comparer nested in the map class. It uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. Its `Equals(object, object)` is declared with `new`, because it hides the static method on object.

Null needs care on both sides. A null source entry cannot be a dictionary key, so it is skipped when gathering. It also gets no mapping when filling, and is left unset as today. Rows whose collection item was never set are not remembered either.

Then there is duplication within the new list. If the same instance appears twice, only the first row should inherit its collection item. One collection item mapped to two rows would make the storage treat them as one appointment. I am therefore removing the entry from the dictionary once it has been used.

The order of operations in the refill matters. The mappings are read before `Rows.Clear()`, and the clear keeps its position before the null check. A null list still leaves an empty map, as the existing comment states. New rows get their source item and any preserved collection item while still detached, then they are added. The delete path already assigns ItemArray to a detached `NewRow()` result, which shows that setting cells on a row not yet in the table is fine.

A worked example shows the difference. Take three rows mapping source objects A, B and C to collection items X, Y and Z, and refill with the list [C, A, D]. Today the result is three rows, all with a null CollectionItem. With preservation on, the rows are C→Z, A→X and D→null, and Y is not carried over because B is gone. With preservation off, the result is again three null-mapped rows, but each one now knows its source object, so a later preserving refill can use it.

Now take a list that holds [A, A] after a refill with preservation, starting from a row A→X. The first row gets X and the second stays null. Under the current code both rows are null.

I think callers notice very little. `SetMapping`, `GetMapRowAt`, `IsValidIndex`, `Index` and the sync batch code are untouched. `UpdateByListChange` returns the same rows in the same cases, now with one more cell filled. The only visible change is that ItemArray now has two entries. I am fairly sure nothing outside this class reads it, but that still has to be checked before the storage starts calling the preserving refill.

Tests should pin down several things. The one-argument refill must still leave every CollectionItem null. The preserving refill must follow the [C, A, D] example above and the duplicate rule. A source object that overrides Equals must not receive another instance's mapping. ItemAdded and ItemChanged must record the object at the event index. A move followed by a preserving refill must keep the moved row's mapping. A delete must return a row whose SourceItem is the removed object. A null list must still yield an empty map.

@@ -18,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Resources;
@@ -51,6 +52,37 @@
 		/// </summary>
 		public void SetSourceItems( IList sourceList )
 		{
+			this.SetSourceItems( sourceList, false );
+		}
+
+		/// <summary>
+		/// Fill the map table according to corresponded source items list, optionally keeping
+		/// the collection items of source items that were already mapped.
+		/// </summary>
+		/// <param name="sourceList">The source items list.</param>
+		/// <param name="preserveMapping">True to keep the collection item of every source item
+		/// that is still in the list; false to leave all new rows unmapped.</param>
+		public void SetSourceItems( IList sourceList, bool preserveMapping )
+		{
+			// The known mappings are collected before the rows are cleared. Source items are
+			// compared by reference, so an item that overrides Equals does not take over the
+			// mapping of another one.
+			Dictionary<object, BasePersistableObject> oldMapping = null;
+			if ( preserveMapping )
+			{
+				oldMapping = new Dictionary<object, BasePersistableObject>( new ReferenceComparer() );
+				for ( int i = 0; i < this.MapTable.Rows.Count; ++i )
+				{
+					ItemsMapTableRow oldRow = ( ItemsMapTableRow )this.MapTable.Rows[i];
+					object oldSourceItem = oldRow.SourceItem;
+					BasePersistableObject oldCollectionItem = oldRow.CollectionItem;
+					if ( oldSourceItem != null && oldCollectionItem != null && !oldMapping.ContainsKey( oldSourceItem ) )
+					{
+						oldMapping.Add( oldSourceItem, oldCollectionItem );
+					}
+				}
+			}
+
 			// Rows are cleared before the null check, so a null list leaves an empty map rather
 			// than stale rows.
 			this.MapTable.Rows.Clear();
@@ -59,11 +91,22 @@
 				return;
 			}
 
-			// New rows leave the CollectionItem cell unset, so CollectionItem reads null until
-			// SetMapping assigns it.
+			// Every row records its source item. Without a preserved mapping the CollectionItem
+			// cell stays unset, so CollectionItem reads null until SetMapping assigns it.
 			for ( int i = 0; i < sourceList.Count; ++i )
 			{
-				this.MapTable.Rows.Add( this.MapTable.NewRow() );
+				ItemsMapTableRow row = this.MapTable.NewRow();
+				object sourceItem = sourceList[i];
+				row.SourceItem = sourceItem;
+				BasePersistableObject collectionItem;
+				// A mapping is used once, so a source item listed twice keeps it only for its
+				// first row.
+				if ( oldMapping != null && sourceItem != null && oldMapping.TryGetValue( sourceItem, out collectionItem ) )
+				{
+					row.CollectionItem = collectionItem;
+					oldMapping.Remove( sourceItem );
+				}
+				this.MapTable.Rows.Add( row );
 			}
 		}
 
@@ -104,12 +147,19 @@
 							duplicateAdd = true;
 							res = ( ItemsMapTableRow )this.MapTable.Rows[e.NewIndex];
 						}
+						// In both cases the row at NewIndex now stands for the added source item.
+						res.SourceItem = sourceList[e.NewIndex];
 					}
 					break;
 				case ListChangedType.ItemChanged:
 					if ( this.IsValidIndex( e.NewIndex ) )
 					{
 						res = ( ItemsMapTableRow )this.MapTable.Rows[e.NewIndex];
+						// The source list may hold a replaced object at this position.
+						if ( sourceList != null && e.NewIndex < sourceList.Count )
+						{
+							res.SourceItem = sourceList[e.NewIndex];
+						}
 					}
 					break;
 				case ListChangedType.ItemDeleted:
@@ -199,6 +249,22 @@
 		}
 
 		private readonly ItemsMapTable _mapTable = new ItemsMapTable();
+
+		/// <summary>
+		/// Compares source items by reference only, whatever their own Equals does.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals( object x, object y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,15 +273,27 @@
 	internal class ItemsMapTable : DataTable
 	{
 		public const string CollectionItemColumnName = "CollectionItem";
+		public const string SourceItemColumnName = "SourceItem";
 		private readonly DataColumn _collectionItemColumn;
+		private readonly DataColumn _sourceItemColumn;
 
 		internal ItemsMapTable()
 			: base()
 		{
-			// The table has only this object-typed column, so a row's ItemArray holds just the
-			// collection item.
+			// The table has two object-typed columns, so a row's ItemArray holds the collection
+			// item and the source item, and copying ItemArray carries both.
 			_collectionItemColumn = new DataColumn( CollectionItemColumnName, typeof( object ) );
 			this.Columns.Add( _collectionItemColumn );
+			_sourceItemColumn = new DataColumn( SourceItemColumnName, typeof( object ) );
+			this.Columns.Add( _sourceItemColumn );
+		}
+
+		public DataColumn SourceItemColumn
+		{
+			get
+			{
+				return this._sourceItemColumn;
+			}
 		}
 
 		public DataColumn CollectionItemColumn
@@ -283,6 +361,33 @@
 				else
 				{
 					this[ItemsMapTable.CollectionItemColumnName] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the source item this row stands for; an unset cell reads null.
+		/// </summary>
+		public object SourceItem
+		{
+			get
+			{
+				object res = ( this.Table != null ) ? this[this.Table.SourceItemColumn] : this[ItemsMapTable.SourceItemColumnName];
+				if ( res != DBNull.Value )
+				{
+					return res;
+				}
+				return null;
+			}
+			set
+			{
+				if ( this.Table != null )
+				{
+					this[this.Table.SourceItemColumn] = value;
+				}
+				else
+				{
+					this[ItemsMapTable.SourceItemColumnName] = value;
 				}
 			}
 		}
